The title-scene tests only exercise half of several features, so regressions on the other half would pass unnoticed. Control mode is tested going from touch to tilt with the right arrow, but never back with the left arrow or straight through the tilt button. Sound is tested turning off, but not back on. Coins from a single video are tested, but not two in a row. Invites are tested only with all friends new or all already invited. The capped invite list is never read back after a restart. Cover these paths too.

These tests drive the title scene through `Do`, then check shown objects, texts, saved PlayerPrefs values and captured console lines. Most features are covered in one direction only. Where a feature is a toggle, or a pair of mirrored controls, that leaves the reverse path untested.

Control mode is the clearest case. `ControlModeIsChosenSavedAndShown` presses `touchBt`. It checks that `arrowLeftBt` loses its collider. Then it presses `arrowRightBt`, waits for the frame to stop at -6.23, and checks tilt mode and the greyed right arrow at 47/255. Nothing ever presses `arrowLeftBt` or `tiltBt` to change the mode. Suppose the left arrow's slide or its save of `GameParams.TOUCH` broke. Or suppose `tiltBt` stopped turning the right arrow's collider off. The suite would still pass.

Before extending that test, I want one check in the middle of it. The comment there says the arrow for the current mode is greyed and takes no press. So once tilt mode is set, the left arrow should take presses again. After the "Tilt Mode" assert I check that `arrowLeftBt.collider2D.enabled` is true. The test already asserts the opposite state for touch mode, so this follows the same rule in mirror.

At the end of that test the frame sits at -6.23 after the ignored second right press. From there, pressing `arrowLeftBt` and waiting 0.4 s should bring the frame back. The 0.4 s matches the time the rightward slide is shown to need: 0.1 s plus 0.3 s. The press should also save `GameParams.TOUCH`, show "Touch Mode", grey the left arrow to 47/255, and turn the right arrow's collider back on.

For the frame's resting place I do not assert an exact number. The existing mid-slide check only bounds x between -6.2 and -0.1, which suggests the touch end sits above -0.1. Asserting x > -0.1 holds there. A left arrow that did nothing would leave x at -6.23, and -6.23 > -0.1 is false, so that case fails as it should.

The tilt button gets its own test. It mirrors the `touchBt` half: after `click tiltBt`, `controlType` is `GameParams.TILT`, the text is "Tilt Mode", `arrowRightBt` has no collider and `arrowLeftBt` has one. A restart then checks that "Tilt Mode" is read back. `OpeningLoadsTheSavedDataAndShowsIt` and `SavedValuesOutliveARun` cover reading back touch mode only, the first when saved through `SaveControlType` and the second after a press.

Sound has the same gap. `SoundButtonTurnsSoundOffAndNothingPlays` presses once. It checks `GameParams.sound` is false, the sprite is "soundOff" and the pref `sound` is 0. Nothing checks that a second press undoes all three. In the new test, two presses should give `GameParams.sound` true and a pref of 1. I read the pref with a default of 0, so a missing key cannot pass by accident. I don't know the name of the "on" sprite, so I only assert that it is no longer "soundOff". After a restart with sound saved on, a click on `tiltBt` should leave `Sounds ("HomeController") [0]` playing. This is the exact mirror of the existing restart check, which asserts that nothing plays.

For videos, `AFinishedVideoPaysCoinsAndASkippedOneShowsItsNotice` shows that after "wait 2.1" the button takes a press again. The second video there is skipped, so coins are never shown adding up. A new test plays two finished videos back to back with ADS_RESULT unset. `GameParams.coin`, the saved `coin` pref and `totalCoinText` should all equal 2 × `COINS_PER_VIDEO_ADS`. The notice should still read "Video completed. 5 coins added!", because each video pays the same amount. A restart then checks that the sum shows.

One worked example: `COINS_PER_VIDEO_ADS` is 5, as the notice text shows. Today's lines never reach 10 coins from videos. The new test expects 10 in the field, the pref and the text. If the pay wrote the per-video amount to the pref instead of adding it to the balance, the pref would read 5 and the test would fail. The existing single-video test cannot tell those two behaviours apart.

Invites are tested at both extremes in `InvitedFriendsPayCoinsAndAreNotOfferedAgain`: three new friends paying 30, then the same three left out entirely. The mixed case is missing, where the filter must keep one friend and drop another. A new test sets FB_FRIENDS to "b,c" and seeds `GameParams.fbList` with "b" directly. The cap test seeds the list the same way, so an unsaved in-memory list is evidently honoured. After "wait 2.5", the last "Facebook invite " line should end with `" to: c`. I use the same split-and-`Last` expression as the existing test, which expects an empty list to end with `" to: `. Coins should be 10, the text "10", and the list `{ "b", "c" }`.

I leave the notice text out of that case. The existing format reads "3 new users invited. 30 coins added!", and I'm not sure a count of one keeps the plural. Coins and the list already pin down the behaviour.

`TheInviteListKeepsTheNewestUpToItsCap` checks the trimmed list only in memory. The other invite test shows the list is saved and restored across `Restart`. The trim could happen after saving, or the saved copy could keep the overflow, and the existing asserts would miss either. I add a restart to the end of the cap test and repeat the three list checks. Count should be `EXCLUDE_SIZE_LIST`, the first entry "f1" and the last "y". Under the current lines these facts are only known to hold before a restart.

On edge cases: the harness clears the environment for each test, so FB_ACCOUNT and FB_FRIENDS are set inside each new test. The cap test's restart happens after its coin check, so that check is untouched. Statics are reset on restart, which means the post-restart list must come from the prefs file, and that is the point of the check.

The grey value is compared exactly, as the existing test does for the right arrow. The file's style stays: tab indentation, a space before parentheses, and short comments above each step saying what is expected. The only comment whose meaning shifts is the one about the greyed arrow. It still holds, so it needs no mending. No existing assertion is dropped or loosened.

@@ -101,12 +101,39 @@
 		Assert.Equal (-6.23f, Obj ("controlFrameObj").transform.localPosition.x);
 		Assert.Equal (GameParams.TILT, PlayerPrefs.GetInt ("controlType", -1));
 		Assert.Equal ("Tilt Mode", Text ("controlModeText"));
+		// Leaving touch mode gives the left arrow its collider back.
+		Assert.True (Obj ("arrowLeftBt").collider2D.enabled);
 
 		// The arrow for the current mode is greyed and takes no press.
 		Assert.Equal (47f / 255, Obj ("arrowRightBt").GetComponent<SpriteRenderer> ().color.r);
 		// A second press leaves the frame where it is.
 		Do ("click arrowRightBt");
 		Assert.Equal (-6.23f, Obj ("controlFrameObj").transform.localPosition.x);
+
+		// The left arrow slides the frame back to the touch end, saves touch mode and greys itself
+		// in turn, while the right arrow takes presses again.
+		Do ("click arrowLeftBt", "wait 0.4");
+		Assert.True (Obj ("controlFrameObj").transform.localPosition.x > -0.1f);
+		Assert.Equal (GameParams.TOUCH, PlayerPrefs.GetInt ("controlType", -1));
+		Assert.Equal ("Touch Mode", Text ("controlModeText"));
+		Assert.Equal (47f / 255, Obj ("arrowLeftBt").GetComponent<SpriteRenderer> ().color.r);
+		Assert.True (Obj ("arrowRightBt").collider2D.enabled);
+	}
+
+	[Fact]
+	public void TiltButtonChoosesTiltAndShutsTheRightArrow ()
+	{
+		// Tilt mode is saved and shown, the right arrow's collider is turned off and the left
+		// arrow's is on.
+		Do ("click tiltBt");
+		Assert.Equal (GameParams.TILT, PlayerPrefs.GetInt ("controlType", -1));
+		Assert.Equal ("Tilt Mode", Text ("controlModeText"));
+		Assert.False (Obj ("arrowRightBt").collider2D.enabled);
+		Assert.True (Obj ("arrowLeftBt").collider2D.enabled);
+
+		Restart ();
+		// The choice is read back after a restart.
+		Assert.Equal ("Tilt Mode", Text ("controlModeText"));
 	}
 
 	[Fact]
@@ -123,6 +150,22 @@
 		// After a restart with sound saved off, a click plays nothing.
 		Do ("click tiltBt");
 		Assert.False (Sounds ("HomeController") [0].isPlaying);
+	}
+
+	[Fact]
+	public void SoundButtonPressedTwiceTurnsSoundBackOn ()
+	{
+		Do ("click soundBt", "click soundBt");
+		// The second press turns sound back on, leaves the off sprite and saves the on state.
+		Assert.True (GameParams.sound);
+		Assert.NotEqual ("soundOff", Obj ("soundBt").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound", 0));
+
+		Restart ();
+		// After a restart with sound saved on, a click plays again.
+		Assert.True (GameParams.sound);
+		Do ("click tiltBt");
+		Assert.True (Sounds ("HomeController") [0].isPlaying);
 	}
 
 	[Fact]
@@ -197,6 +240,21 @@
 	}
 
 	[Fact]
+	public void TwoFinishedVideosAddUp ()
+	{
+		// Once the button is bright again, a second finished video pays on top of the first, and
+		// the sum is saved, shown and read back after a restart.
+		Do ("click addCoinBt", "wait 2", "click rewardVideoBt", "wait 2.1", "click rewardVideoBt");
+		Assert.Equal (2 * GameParams.COINS_PER_VIDEO_ADS, GameParams.coin);
+		Assert.Equal (2 * GameParams.COINS_PER_VIDEO_ADS, PlayerPrefs.GetInt ("coin", 0));
+		Assert.Equal ("" + 2 * GameParams.COINS_PER_VIDEO_ADS, Text ("totalCoinText"));
+		Assert.Equal ("Video completed. 5 coins added!", Text ("noticeText"));
+
+		Restart ();
+		Assert.Equal ("" + 2 * GameParams.COINS_PER_VIDEO_ADS, Text ("totalCoinText"));
+	}
+
+	[Fact]
 	public void InvitedFriendsPayCoinsAndAreNotOfferedAgain ()
 	{
 		Environment.SetEnvironmentVariable ("FB_ACCOUNT", "ann");
@@ -218,6 +276,20 @@
 	}
 
 	[Fact]
+	public void AnAlreadyInvitedFriendIsLeftOutAndOnlyTheNewOnePays ()
+	{
+		Environment.SetEnvironmentVariable ("FB_ACCOUNT", "ann");
+		Environment.SetEnvironmentVariable ("FB_FRIENDS", "b,c");
+		// b is already in fbList, so the invite goes to c alone, pays 10 and adds c to the list.
+		GameParams.fbList.Add ("b");
+		Do ("click addCoinBt", "click rewardFbInviteBt", "wait 2.5");
+		Assert.EndsWith ("\" to: c", output.ToString ().Split ('\n').Last (l => l.StartsWith ("Facebook invite ")).TrimEnd ('\r'));
+		Assert.Equal (10, GameParams.coin);
+		Assert.Equal ("10", Text ("totalCoinText"));
+		Assert.Equal (new[] { "b", "c" }, GameParams.fbList);
+	}
+
+	[Fact]
 	public void TheInviteListKeepsTheNewestUpToItsCap ()
 	{
 		Environment.SetEnvironmentVariable ("FB_ACCOUNT", "ann");
@@ -231,6 +303,12 @@
 		Assert.Equal ("f1", GameParams.fbList [0]);
 		Assert.Equal ("y", GameParams.fbList.Last ());
 		Assert.Equal (20, GameParams.coin);
+
+		// The capped list is what comes back after a restart.
+		Restart ();
+		Assert.Equal (GameParams.EXCLUDE_SIZE_LIST, GameParams.fbList.Count);
+		Assert.Equal ("f1", GameParams.fbList [0]);
+		Assert.Equal ("y", GameParams.fbList.Last ());
 	}
 
 	[Fact]
